After a review reply has been handled, the calling page cannot tell whether that reply brought an incident or whether the token had expired, because an expired token is only logged. Let callers read both facts for the latest reply, leaving existing behaviour alone.

HandleResponse works out what kind of reply came in and keeps it in the local mid, which is gone once the method ends. When mid is TOKEN_EXPIRED_ERROR the only trace is a log line, and a body of ten characters or fewer is not parsed at all. What a caller can inspect afterwards is incidentAttributes, and that says nothing about why no incident arrived. The incident details page calls SetParam on its m_ReviewIncidentRequest field once with false and once with true, so the same object probably handles more than one reply, and an incident from the first may still sit there after the second fails.

I add two read-only booleans, IncidentReceived and TokenExpired, next to incidentAttributes. Clearing incidentAttributes on each reply would be another way to signal failure, but it would change what the page gets today and still not separate an expired token from an empty report. Exposing mid itself would push parser identifiers onto pages that only need two answers.

Both values go back to false before the length check, so a short or undecodable body, or an exception from the parser, cannot leave an old answer behind. They are then set straight from mid. IncidentReceived also requires a non-empty m_XMLIncidentsList, since a report without incidents gives the caller nothing to show. The comment saying that an expired token is only logged has to change too. Whether the server answers a confirming review with an incident report still has to be checked; if it does not, IncidentReceived is false there and must not be read as a refusal.

With an expired-token reply, today's outcome is a log entry; afterwards TokenExpired is true and IncidentReceived is false. With the body "OK", two characters long, parsing is skipped as before and both are false. A test should pin those two cases, a report with one incident, a report with none, and above all a good reply followed by a short one on the same object, where IncidentReceived must fall back to false.

@@ -20,6 +20,11 @@
         public bool ConfirmIncidentState { get; set; }
 
         public IncidentObject incidentAttributes { get; set; }
+
+        // Outcome of the latest reply. incidentAttributes alone does not tell it, as it may still
+        // hold the incident of an earlier reply.
+        public bool IncidentReceived { get; private set; }
+        public bool TokenExpired { get; private set; }
 
         //security
         public string Token { get; set; }
@@ -72,11 +77,19 @@
             catch
             {
             }
+            // Forget the outcome of an earlier reply, also when this body is not parsed.
+            this.IncidentReceived = false;
+            this.TokenExpired = false;
+
             // Bodies of ten characters or fewer are not parsed at all.
             if (xmlString.Length > 10)
             {
                 XMLParser xmlParser = new XMLParser(xmlString);
                 XMLResponseOperationID mid = xmlParser.getXMLOperationValues();
+                this.IncidentReceived = mid == XMLResponseOperationID.INCIDENT_REPORT_OBJECT_ID
+                    && xmlParser.m_XMLIncidentsList.Count > 0;
+                this.TokenExpired = mid == XMLResponseOperationID.TOKEN_EXPIRED_ERROR;
+
                 if (mid == XMLResponseOperationID.INCIDENT_REPORT_OBJECT_ID)
                 {
                     //here incidents are filled correctly
@@ -90,8 +103,8 @@
                             MnLogger.Level.LEVEL_ALL);
                     }
                 }
-                // An expired token is only logged here; no session state is changed in this
-                // method.
+                // An expired token is logged here and reported through TokenExpired; no session
+                // state is changed in this method.
                 if (mid == XMLResponseOperationID.TOKEN_EXPIRED_ERROR)
                 {
                     MnLogger.Instance.Log("Deleting session on GetIncidentsInBoxRequest error: " + XMLResponseOperationID.TOKEN_EXPIRED_ERROR, MnLogger.Level.LEVEL_ALL);
